The base-data categories are a flat list, and only member names hint that some are filed under others: a drug specification under a drug variety, a variety under a drug classification, and likewise for materials, time points, fee items and diagnoses. Code that needs this order has to spell it out itself. Make the enum's own file the one place that knows it. For any category, callers should be able to get the category directly above it, those directly below it, and the whole chain from the top down. Beds stay unfiled, since room and bed type both fit. Existing values and labels must not change.

The enum gives each category two things, a number and a Description label. TimeID is 3 with the label 时间点, DrugVarieties is 4, DrugClassID is 5, Drug is 6. Nothing there says how the categories relate, although the names and labels clearly suggest it. A drug specification belongs to a variety, and a variety belongs to a classification. That knowledge exists only in the reader's head, so any code that wants to walk from a classification down to a specification has to write the order out for itself.

The numbers cannot stand in for the order. DrugClassID is 5 and DrugVarieties is 4, so the broader category comes after the narrower one, while Drug at 6 is the narrowest of the three. Sorting by value gives variety, classification, specification, which is wrong for a cascade. Renumbering is out of the question, because the values are probably stored or sent somewhere. The relation therefore has to be stated explicitly, next to the members and independent of their numbers.

I state it with an attribute on the member, ParentBaseType, which takes the category one level up. The file already works this way: the label of each category is an attribute on the member, not a separate table. Someone who reads ImpID then sees its label and its parent together, and someone who introduces a new category meets the question of its parent at the spot where they write its label.

The obvious alternative is a switch or a hand-filled dictionary in a helper class. That is shorter, but it puts the relation away from the members and creates a second list to keep in step with the enum. Another option is the stock Category attribute from System.ComponentModel, which is already imported. It carries only a string, though, so the compiler would not notice a misspelt parent. A typed enum argument fails to compile if the name is wrong.

Seven members receive a parent. TimeID goes under TimeClassID, DrugVarieties under DrugClassID, Drug under DrugVarieties, IncomeProject under IncomeProjectClassID, ImpID under ImpClassID, MaterialVarieties under MaterialClassID and MaterialSpec under MaterialVarieties. The drug and material families each form a chain of three levels, and the other three are single steps. I infer these pairs from the names and labels, so someone who knows the stored data should confirm them, the material family above all.

Beds are the case I leave out on purpose. A bed can be filed by the room it stands in or by its type, and both have a category of their own. The attribute permits one parent per member, because a chain from the top is only well defined when each step up is unique. Picking one of the two for BedID would quietly mislead half of the callers. The summary on the enum says why there is no mark, so the omission does not look like an oversight.

Three questions cover what a caller needs. GetParent returns the category directly above, or null when there is none. GetChildren returns the categories directly below. GetPath returns the chain from the top category down to the one asked about, including that one. I write them as extension methods, so a call reads as a question put to the category itself, and the enum type keeps exactly the members and values it has.

Take Drug as an example. Under the present lines a caller holding it has the number 6 and the label 药品规格ID, and nothing that leads to DrugVarieties. With the marks in place, GetParent gives DrugVarieties and GetPath gives DrugClassID, DrugVarieties, Drug, which is 5, 4, 6 as numbers. GetChildren on DrugClassID gives DrugVarieties only, not Drug, since it goes down a single level. A cascade of pick lists can follow the path from left to right.

At the other end sits a category with no mark, such as lastone at 36. GetParent returns null, GetChildren returns an empty list and GetPath returns a list holding just lastone. A number that is cast to the enum without being a member behaves the same way, because the lookup simply does not find it. I do not throw there: the question is whether something lies above, and for these values the honest answer is no. Deciding whether a value is a real category remains a separate matter.

The marks are read by reflection once, when the static class is first used, and kept in a dictionary from child to parent. Enum members are public static fields, so I ask for exactly those, which leaves out the instance field that holds the underlying number. After that every question is a dictionary lookup or a short scan over seven entries. GetChildren scans because a reverse map is not worth its upkeep at that size, and it sorts the result so the order follows the enum values and does not depend on reflection.

A circular set of marks is a mistake the compiler does not catch. If someone files DrugClassID under Drug, the walk upward never reaches an end and the list grows until memory runs out. GetPath therefore checks whether the next parent is already in the path and throws an InvalidOperationException that names the category. With the seven marks I plan this cannot happen, so no caller meets it today; it is there for the person who changes the marks later.

Existing callers should notice nothing. The Description attributes keep their text and the members their numbers, and the new mark sits beneath the label on each of the seven members that receive it. Code that reads labels probably asks for the Description attribute by type, in which case another attribute on the field is irrelevant to it. A reader that takes whatever attribute comes first would be fragile here, and that is worth checking where labels are read. The methods hand out a fresh list each time, so a caller can alter its copy safely.

I keep the syntax plain, with a declared out variable, a private setter and the non-generic Attribute.GetCustomAttribute, because I do not want to tie this model file to a newer compiler or framework than the project may use. The new imports are System for the attribute base type and the exception, System.Collections.Generic for the list and dictionary, and System.Reflection for the field lookup. All of them belong to the standard library, so no package reference is needed.

A test should pin the two long chains exactly and in order: MaterialSpec gives MaterialClassID, MaterialVarieties, MaterialSpec, and Drug gives its three. It should check that TimeID, IncomeProject and ImpID each have their single parent, that BedID and lastone have none, and that GetChildren on MaterialClassID does not include MaterialSpec. The most useful check calls GetPath on every value of the enum, because that turns a circle introduced by a future mark into an immediate failure.

@@ -1,9 +1,14 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace BRIVOVIO.Common.Model
 {
     /// <summary>
     /// Base-data category. Values 1 to 35 are real categories.
+    /// A category filed under another one names it with ParentBaseType. BedID has no such mark,
+    /// because RoomID and BedTypeID would both fit and only one parent is allowed.
     /// </summary>
     public enum EnumBaseType
     {
@@ -19,11 +24,13 @@
         /// TimeID categories are listed in EnumBaseTimeType.
         /// </summary>
         [Description("时间点")]
+        [ParentBaseType(EnumBaseType.TimeClassID)]
         TimeID = 3,
         /// <summary>
         /// 药品品种
         /// </summary>
         [Description("药品品种")]
+        [ParentBaseType(EnumBaseType.DrugClassID)]
         DrugVarieties = 4,
         /// <summary>
         /// 药品分类
@@ -34,6 +41,7 @@
         /// 药品规格ID
         /// </summary>
         [Description("药品规格ID")]
+        [ParentBaseType(EnumBaseType.DrugVarieties)]
         Drug = 6,
         /// <summary>
         /// 工作性质
@@ -44,6 +52,7 @@
         /// 费用科目
         /// </summary>
         [Description("费用科目")]
+        [ParentBaseType(EnumBaseType.IncomeProjectClassID)]
         IncomeProject = 8,
         /// <summary>
         /// 诊断分类
@@ -54,6 +63,7 @@
         /// 诊断ID
         /// </summary>
         [Description("诊断ID")]
+        [ParentBaseType(EnumBaseType.ImpClassID)]
         ImpID = 10,
         /// <summary>
         /// 用户
@@ -159,11 +169,13 @@
         /// 材料品种
         /// </summary>
         [Description("材料品种")]
+        [ParentBaseType(EnumBaseType.MaterialClassID)]
         MaterialVarieties = 31,
         /// <summary>
         /// 材料规格
         /// </summary>
         [Description("材料规格")]
+        [ParentBaseType(EnumBaseType.MaterialVarieties)]
         MaterialSpec = 32,
         /// <summary>
         /// 生产厂家
@@ -187,4 +199,89 @@
         [Description("最后一个")]
         lastone = 36,
     }
+
+    /// <summary>
+    /// Marks a category whose entries are filed under the entries of another category.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+    public sealed class ParentBaseTypeAttribute : Attribute
+    {
+        /// <summary>
+        /// The category one level up.
+        /// </summary>
+        public EnumBaseType Parent { get; private set; }
+
+        public ParentBaseTypeAttribute(EnumBaseType parent)
+        {
+            Parent = parent;
+        }
+    }
+
+    /// <summary>
+    /// Tells how the categories are filed under one another, as marked with ParentBaseType.
+    /// </summary>
+    public static class EnumBaseTypeHierarchy
+    {
+        private static readonly Dictionary<EnumBaseType, EnumBaseType> parents = ReadParents();
+
+        /// <summary>
+        /// The category directly above, or null if there is none.
+        /// </summary>
+        public static EnumBaseType? GetParent(this EnumBaseType type)
+        {
+            EnumBaseType parent;
+            return parents.TryGetValue(type, out parent) ? parent : (EnumBaseType?)null;
+        }
+
+        /// <summary>
+        /// The categories directly below, ordered by value. Empty if there are none.
+        /// </summary>
+        public static List<EnumBaseType> GetChildren(this EnumBaseType type)
+        {
+            var children = new List<EnumBaseType>();
+            foreach (var pair in parents)
+            {
+                if (pair.Value == type)
+                {
+                    children.Add(pair.Key);
+                }
+            }
+            children.Sort();
+            return children;
+        }
+
+        /// <summary>
+        /// The chain from the top category down to the given one, which is always the last item.
+        /// Throws InvalidOperationException if the marks form a circle.
+        /// </summary>
+        public static List<EnumBaseType> GetPath(this EnumBaseType type)
+        {
+            var path = new List<EnumBaseType> { type };
+            EnumBaseType? parent = type.GetParent();
+            while (parent.HasValue)
+            {
+                if (path.Contains(parent.Value))
+                {
+                    throw new InvalidOperationException("ParentBaseType marks form a circle at " + parent.Value + ".");
+                }
+                path.Insert(0, parent.Value);
+                parent = parent.Value.GetParent();
+            }
+            return path;
+        }
+
+        private static Dictionary<EnumBaseType, EnumBaseType> ReadParents()
+        {
+            var result = new Dictionary<EnumBaseType, EnumBaseType>();
+            foreach (FieldInfo field in typeof(EnumBaseType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var mark = (ParentBaseTypeAttribute)Attribute.GetCustomAttribute(field, typeof(ParentBaseTypeAttribute));
+                if (mark != null)
+                {
+                    result.Add((EnumBaseType)field.GetValue(null), mark.Parent);
+                }
+            }
+            return result;
+        }
+    }
 }
